Pasting into the registration grid always starts at the current cell, whatever else is selected. If a user copies one value, such as a single spreadsheet cell, and selects several cells to fill, only the current cell gets the value and the rest of the selection is silently ignored. Filling a column of registration entries then means one paste per cell. A single copied value should go into every selected cell, and each affected row's inspect information should be updated as a normal paste updates it. A selection that reaches column 0 should be refused, as it is today when the current cell is there. Multi-cell clipboard data should paste as it does now.

The paste handler reads the clipboard text and turns CRLF and lone CR into LF. It trims trailing line breaks and splits the text into lines. Each line is then split on tabs and written into the grid, starting at `dataGridViewRegist.CurrentCell`. After each line is written, the handler reads that row's address columns. Column 2 gives the X address through `GetAddressXNumber` and column 1 the Y address through `GetAddressYNumber`. From those it sets `m_nInspect` and the row's `m_DispData` addresses. When every line is done, it calls `ReSetGridData` once and repaints both grids.

`SelectedCells` is never consulted. The current cell and `CurrentCell.ColumnIndex` decide everything. Take a user who copies one cell from a spreadsheet, which arrives as "10\r\n", and selects rows 3 to 5 of column 4 with the current cell at row 3. Today `buf` becomes "10" and `lines` is the single entry "10". Row 3, column 4 receives "10", only row 3's inspect state is updated, and rows 4 and 5 keep their old values. No message appears, so the user may not notice.

I want one case to act as a fill. The clipboard is exactly one line with no tab, and more than one cell is selected. In that case the value goes into every selected cell. Anything else keeps the current behaviour. Tab-separated or multi-line data with a multi-cell selection still pastes as a block from the current cell, and a single value with a single selected cell still lands only in the current cell. Selections in a DataGridView can be non-rectangular. Trying to tile a block over an arbitrary selection would be guesswork, so I limit the fill to the single-value case.

The column 0 rule needs thought. The handler already refuses a paste when the current cell is in column 0, and it shows `ids_InvalidCopyDest`. With a fill, the current cell can be in column 2 while the selection also covers column 0. I check every selected cell before anything is written. If any of them has `ColumnIndex < 1`, the same error is shown and nothing changes. That keeps the existing rule without writing half a fill. The current-cell check above still runs first, so its behaviour is unchanged.

The inspect update must run for each touched row, because the user may fill column 1 or 2, which are the address columns. That block is about twenty lines inline in the loop. Copying it into the fill branch would leave two versions to keep in step. I move it into a private method that takes the row index and the paste column. The line loop then calls it with `row` and `col`, exactly as the inline code used them, so the block paste does the same work as before. The `address_x == row && address_y == col` comparison stays as it is. In the fill branch I pass the same `col`, the current cell's column, so the rule means the same thing on both paths.

`SelectedCells` is not ordered by row, and several selected cells can share a row. I therefore collect the row indices, take each one once with `Distinct`, and sort them before calling the helper. Each row is updated once, in the same top-to-bottom order a block paste uses. This matters because several rows can resolve to the same address, and then the last writer of `m_nInspect` wins. `System.Linq` is already imported, so `Cast`, `Any`, `Select`, `Distinct` and `OrderBy` need no new using.

The fill branch goes right after the split. The row-count check that follows can never fail for a single line, since `row` is always below `RowCount`, so nothing is lost by returning early. After writing, the branch does the same finishing steps as the end of the handler: `ReSetGridData` once, invalidate `dataGridViewRegist` and `dGV96PatInspect`, then `Application.DoEvents`. The existing comment that `ReSetGridData` runs once after all lines stays true for the block path. The handler's summary comment currently says the current cell is the top-left corner, so I extend it to describe the fill case too.

Edge cases. A clipboard of "\r\n" trims to an empty string, which splits into one empty line. With a multi-cell selection, every selected cell is cleared. That matches what the current code does to the current cell for the same input, so I keep it. A value such as "5\t" contains a tab and still goes through the block path. The `(string)` casts on the address cells are unchanged, so their behaviour on non-string values stays as it is.

Second example. The current cell is row 0, column 2, the selection also covers row 0, column 0, and the clipboard holds "3". Today "3" is written into column 2 of row 0 and the address update runs. Afterwards `ids_InvalidCopyDest` is shown and nothing is written.

A test should check several things. A single value with rows 3 to 5 of column 4 selected ends with "10" in all three cells, and the inspect helper runs for rows 3, 4 and 5 in that order. Filling column 2 updates `m_DispData[r].nAddressX` for every selected row. A selection touching column 0 writes nothing. A two-line or tabbed clipboard with a multi-cell selection gives the same grid as before. A single-cell selection with a single value writes only the current cell.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Pastes line-separated, tab-separated clipboard text, as copied from a spreadsheet. The
-        /// current cell is the top-left corner.
+        /// current cell is the top-left corner. A single value (one line, no tab) with several
+        /// cells selected is written into every selected cell instead.
         /// </summary>
         private void coToolStripMenuItem_Paste_Click(object sender, EventArgs e)
         {
@@ -45,6 +46,35 @@
             buf = buf.TrimEnd('\n');
             string[] lines = buf.Split('\n');
 
+            // A single value with several cells selected fills the whole selection. Column 0 is
+            // refused here as well, before anything is written.
+            if (lines.Length == 1 && lines[0].IndexOf('\t') < 0 && dataGridViewRegist.SelectedCells.Count > 1)
+            {
+                DataGridViewCell[] selected = dataGridViewRegist.SelectedCells.Cast<DataGridViewCell>().ToArray();
+                if (selected.Any(c => c.ColumnIndex < 1))
+                {
+                    MessageBox.Show(Resources.ids_InvalidCopyDest, Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                foreach (DataGridViewCell cell in selected)
+                {
+                    cell.Value = lines[0];
+                }
+
+                // Each touched row is updated once, top to bottom like a block paste.
+                foreach (int filledRow in selected.Select(c => c.RowIndex).Distinct().OrderBy(r => r))
+                {
+                    UpdateInspectFromPastedRow(filledRow, col);
+                }
+                ReSetGridData();
+
+                dataGridViewRegist.Invalidate();
+                dGV96PatInspect.Invalidate();
+                Application.DoEvents();
+                return;
+            }
+
             // データが大きすぎたら貼り付けは中止する
             if (lines.Length + row > dataGridViewRegist.RowCount)
             {
@@ -71,33 +101,7 @@
                     targetRow.Cells[ii++].Value = s[i];
                 }
 
-                // 貼り付けたデータに見合った Inspect 情報を更新する
-                int address_x, address_y;
-                // Column 2 holds the X address and column 1 the Y address. A negative result means
-                // no address, and each axis is recorded on its own below.
-                address_x = GetAddressXNumber((string)targetRow.Cells[2].Value);
-                address_y = GetAddressYNumber((string)targetRow.Cells[1].Value);
-                if (0 <= address_x && 0 <= address_y)
-                {
-                    // テーブルに既に登録されクリックされた座標は無い
-                    if (address_x == row && address_y == col)
-                    {
-                        m_nInspect[address_x, address_y] = 0;
-                    }
-                    else
-                    {
-                        m_nInspect[address_x, address_y] = EXE_REGISTERED;
-                    }
-                }
-                // 現在の検査データ用の座標位置を記録する。
-                if (0 <= address_x)
-                {
-                    m_DispData[row].nAddressX = address_x;
-                }
-                if (0 <= address_y)
-                {
-                    m_DispData[row].nAddressY = address_y;
-                }
+                UpdateInspectFromPastedRow(row, col);
 
                 row++;
             }
@@ -109,6 +113,43 @@
             // DoEvents lets the invalidated grids repaint before the handler returns.
             Application.DoEvents();
             return;
+        }
+
+        /// <summary>
+        /// Updates the Inspect table and the display data of one grid row from its address
+        /// columns after a paste. col is the column the paste started in.
+        /// </summary>
+        private void UpdateInspectFromPastedRow(int row, int col)
+        {
+            DataGridViewRow targetRow = dataGridViewRegist.Rows[row];
+
+            // 貼り付けたデータに見合った Inspect 情報を更新する
+            int address_x, address_y;
+            // Column 2 holds the X address and column 1 the Y address. A negative result means
+            // no address, and each axis is recorded on its own below.
+            address_x = GetAddressXNumber((string)targetRow.Cells[2].Value);
+            address_y = GetAddressYNumber((string)targetRow.Cells[1].Value);
+            if (0 <= address_x && 0 <= address_y)
+            {
+                // テーブルに既に登録されクリックされた座標は無い
+                if (address_x == row && address_y == col)
+                {
+                    m_nInspect[address_x, address_y] = 0;
+                }
+                else
+                {
+                    m_nInspect[address_x, address_y] = EXE_REGISTERED;
+                }
+            }
+            // 現在の検査データ用の座標位置を記録する。
+            if (0 <= address_x)
+            {
+                m_DispData[row].nAddressX = address_x;
+            }
+            if (0 <= address_y)
+            {
+                m_DispData[row].nAddressY = address_y;
+            }
         }
 
         private void btnSaveLog_Click(object sender, EventArgs e)
